The quote listing builds two queries, one against customers and one against prospects, and each spells out the same agency and freight columns, the same header-to-lines source and the same six left joins. Anyone who changes one of those has to repeat it exactly in the other query, and a slip would leave customer and prospect rows computed differently in the same report. Have the common parts stated once, so that what sets the two queries apart is easy to see. The SQL each query sends must stay exactly as it is today, including column order.

The method assembles lcsql for quotes whose customer is in clientes and lcsqldiv for quotes whose customer is in prclient. Both concatenations carry the agency and freight columns from codigo_agencia to ivainc_portes, the FROM with its inner join between header and lines, and six left joins: articulo, MONEDA, PORTES_PRV, AGENCIA and TIPO_IVA twice, as tip and tipdet. I compare the two blocks and the text is the same apart from source indentation. That is eleven source lines kept in step by hand.

The risk is in how these pieces depend on each other. The freight columns read from p, ag and tip, and the filters gathered in lcjn go onto both queries, so both need the same aliases with the same join conditions. If someone corrects the PORTES_PRV condition in the customer query only, the prospect query still runs and simply returns different freight data. Nothing in the code would point at the mismatch.

I build three strings before the first query: lccolportes for the agency and freight columns, lcfrom for the header and line source, and lcjoins for the left joins. Each query then reads as its own columns, its own inner join to clientes or prclient, and the shared pieces around it. Local strings match the way lcobracab is already prepared just above and spliced into the SELECT, so this needs no new method and no new style.

A single builder that takes the party table and returns a whole query is the obvious alternative, and I decide against it. The queries differ in more than the table: the customer one has the optional obra column, a code column chosen through lccliente1, and escandal; the prospect one puts divisa in another position and joins on a code converted with STR and trimmed. A builder would need a parameter for each of these, and the real differences would end up buried in its arguments.

The boundary that needs care is inc_fra_portes. In the customer query, d.escandal and d.linia sit between ivainc_portes and inc_fra_portes, while the prospect query goes straight from one to the other. So lccolportes stops after the comma that follows ivainc_portes, and inc_fra_portes stays written in each SELECT. The customer list also names d.linia twice, once among the line columns and once here. That looks redundant, but removing it could change the columns of the result, so I leave it alone.

Two cases show the text holding still. For customers, the present lines produce "as ivainc_portes, d.escandal, d.linia, " followed by the inc_fra expression; the new ones produce lccolportes, ending in "as ivainc_portes, ", then "d.escandal, d.linia, ", then the same expression, which is the identical string. For prospects, "as ivainc_portes, " is followed directly by the inc_fra expression both before and after. Every fragment keeps its trailing space, so "d.letra " still meets "inner join" and "tipdet.codigo " still meets "WHERE".

The WHERE with _Consolida stays in each query. It is one line, it marks where that query's filters begin, and keeping it means that call is still made once per query. The DB.SQLNvl and DB.SQLDatabase calls inside the fragments do run once instead of twice; they probably only format text from their arguments and the connection settings, so the result should be the same, though that is worth a quick check. I also reword the comment above the lcjn filters so that it says where the shared aliases are declared, since that is now a single place. PresupuestosVenta returns base._DataTable(), so it depends on this output and should get the same rows and columns.

A test should pin the full text of lcsql and lcsqldiv against what the present code generates, with _lObra on and off, because that flag alters the customer column list just ahead of the shared parts. Comparing strings is stricter than comparing rows here: a lost space or a moved column shows at once, without needing data that happens to exercise it. One quote with no PORTES_PRV row is a useful extra for each query, since both should go on giving 0 for portes and an empty codigo_agencia.

@@ -222,6 +222,21 @@
             // so merged prospect rows have no obra value.
             string lcobracab = _lObra ? "c.obra as obra," : "";
 
+            // The agency and portes columns, the header/line source and the left joins are the same
+            // in both queries, so they are built once here. inc_fra_portes stays in each SELECT
+            // because the customer query places escandal and linia before it.
+            string lccolportes = DB.SQLNvl("ag.codigo", DB.SQLString(string.Empty)) + " as codigo_agencia, " + DB.SQLNvl("ag.nombre", DB.SQLString(string.Empty)) + " as nombre_agencia, " +
+                          DB.SQLNvl("p.importe", 0) + " as portes, " + DB.SQLNvl("p.importeDiv", 0) + " as portesdiv, " + DB.SQLNvl("p.tipo_porte", 0) + " as tipo_porte, " +
+                          DB.SQLNvl("tip.iva", 0) + " as iva_portes, " + DB.SQLNvl("p.tipo_iva", DB.SQLString(string.Empty)) + " as tipo_iva_portes, " + DB.SQLNvl("p.iva_inc", 0) + " as ivainc_portes, ";
+            string lcfrom = "FROM " + DB.SQLDatabase("gestion", lcTablaCabPresup) +
+                          " c inner join " + DB.SQLDatabase("gestion", lcTablaLinPresup) + " d on c.empresa = d.empresa and c.numero=d.numero and c.letra = d.letra ";
+            string lcjoins = "left join " + DB.SQLDatabase("gestion", "articulo") + " art on d.articulo = art.codigo " +
+                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo " +
+                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "PORTES_PRV") + " p ON c.empresa = p.empresa AND c.numero = p.numero AND c.letra = p.letra " +
+                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "AGENCIA") + " ag ON p.agencia = ag.codigo " +
+                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tip ON p.tipo_iva = tip.codigo " +
+                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tipdet ON d.tipo_iva = tipdet.codigo ";
+
             //###################### Documents de venta amb la taula CLIENTES ####################
             lcsql = "SELECT c.empresa as empresa, c.letra as letra, c.numero as documento, c.fecha, c.traspasado, c.cancelado, " + lcobracab +
                           lccliente1 + " as cliente, cli.nombre as nombre_cliente," + DB.SQLFalse() + " as clipot, " +
@@ -230,19 +245,11 @@
                           " as poblacion, d.articulo, d.definicion as nombre_articulo, d.talla, d.color, d.peso, d.tipo_iva, d.cajas, d.unidades, d.servidas, d.linia, " +
                           lcprecio + " as precio, d.dto1, d.dto2, " + lcimporte + " as importe, " + Divisa._ObtenerSqlDivisa("m", "divisa") + ", " +
                           lcpreciodiv + " as divisa_precio, " + lcimportediv + " as divisa_importe, c.pronto, " +
-                          DB.SQLNvl("ag.codigo", DB.SQLString(string.Empty)) + " as codigo_agencia, " + DB.SQLNvl("ag.nombre", DB.SQLString(string.Empty)) + " as nombre_agencia, " +
-                          DB.SQLNvl("p.importe", 0) + " as portes, " + DB.SQLNvl("p.importeDiv", 0) + " as portesdiv, " + DB.SQLNvl("p.tipo_porte", 0) + " as tipo_porte, " +
-                          DB.SQLNvl("tip.iva", 0) + " as iva_portes, " + DB.SQLNvl("p.tipo_iva", DB.SQLString(string.Empty)) + " as tipo_iva_portes, " + DB.SQLNvl("p.iva_inc", 0) + " as ivainc_portes, d.escandal, d.linia, " +
+                          lccolportes + "d.escandal, d.linia, " +
                           DB.SQLNvl("p.inc_fra", 0) + " as inc_fra_portes " +
-                          "FROM " + DB.SQLDatabase("gestion", lcTablaCabPresup) +
-                          " c inner join " + DB.SQLDatabase("gestion", lcTablaLinPresup) + " d on c.empresa = d.empresa and c.numero=d.numero and c.letra = d.letra " +
+                          lcfrom +
                           "inner join " + DB.SQLDatabase("gestion", "clientes") + " cli on c.cliente = cli.codigo " +
-                          "left join " + DB.SQLDatabase("gestion", "articulo") + " art on d.articulo = art.codigo " +
-                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo " +
-                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "PORTES_PRV") + " p ON c.empresa = p.empresa AND c.numero = p.numero AND c.letra = p.letra " +
-                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "AGENCIA") + " ag ON p.agencia = ag.codigo " +
-                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tip ON p.tipo_iva = tip.codigo " +
-                          "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tipdet ON d.tipo_iva = tipdet.codigo " +
+                          lcjoins +
                           "WHERE " + EW_GLOBAL._Consolida("c.empresa", false, false, "");
 
             //####################### Documents de venta amb la taula PROSPECTOS ######################
@@ -253,19 +260,11 @@
                         " as poblacion, d.articulo, d.definicion as nombre_articulo, d.talla, d.color, d.peso, d.tipo_iva, d.cajas, d.unidades, d.servidas, d.linia, " +
                         lcprecio + " as precio, d.dto1, d.dto2, " + lcimporte + " as importe, " +
                         lcpreciodiv + " as divisa_precio, " + lcimportediv + " as divisa_importe, c.pronto, " +
-                        DB.SQLNvl("ag.codigo", DB.SQLString(string.Empty)) + " as codigo_agencia, " + DB.SQLNvl("ag.nombre", DB.SQLString(string.Empty)) + " as nombre_agencia, " +
-                        DB.SQLNvl("p.importe", 0) + " as portes, " + DB.SQLNvl("p.importeDiv", 0) + " as portesdiv, " + DB.SQLNvl("p.tipo_porte", 0) + " as tipo_porte, " +
-                        DB.SQLNvl("tip.iva", 0) + " as iva_portes, " + DB.SQLNvl("p.tipo_iva", DB.SQLString(string.Empty)) + " as tipo_iva_portes, " + DB.SQLNvl("p.iva_inc", 0) + " as ivainc_portes, " +
+                        lccolportes +
                         DB.SQLNvl("p.inc_fra", 0) + " as inc_fra_portes " +
-                        "FROM " + DB.SQLDatabase("gestion", lcTablaCabPresup) +
-                        " c inner join " + DB.SQLDatabase("gestion", lcTablaLinPresup) + " d on c.empresa = d.empresa and c.numero=d.numero and c.letra = d.letra " +
+                        lcfrom +
                         "inner join " + DB.SQLDatabase("gestion", "prclient") + " cli on c.cliente = RTRIM(LTRIM(STR(cli.codigo))) " +
-                        "left join " + DB.SQLDatabase("gestion", "articulo") + " art on d.articulo = art.codigo " +
-                        "LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " m ON c.divisa = m.codigo " +
-                        "LEFT JOIN " + DB.SQLDatabase("GESTION", "PORTES_PRV") + " p ON c.empresa = p.empresa AND c.numero = p.numero AND c.letra = p.letra " +
-                        "LEFT JOIN " + DB.SQLDatabase("GESTION", "AGENCIA") + " ag ON p.agencia = ag.codigo " +
-                        "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tip ON p.tipo_iva = tip.codigo " +
-                        "LEFT JOIN " + DB.SQLDatabase("GESTION", "TIPO_IVA") + " tipdet ON d.tipo_iva = tipdet.codigo " +
+                        lcjoins +
                         "WHERE " + EW_GLOBAL._Consolida("c.empresa", false, false, "");
 
             // The customer filter is the only one applied separately. Customers use the Cliente
@@ -275,7 +274,8 @@
             lcsql += _Filtro_String(_Filtros, Clases.Listados._Tipo_Filtro_String.Cliente, "c", "cliente", Clases.Listados._Operador_Condicional.And, false);
             lcsqldiv += _Filtro_String(_Filtros, Clases.Listados._Tipo_Filtro_String.FuturoCliente, "c", "cliente", Clases.Listados._Operador_Condicional.And, false);
             // Every condition collected in lcjn is appended to both queries, so it must only
-            // reference the aliases both share: c, d, art, m, p, ag, tip and tipdet.
+            // reference the aliases declared in lcfrom and lcjoins: c, d, art, m, p, ag, tip and
+            // tipdet.
             lcjn += _Filtro_Fecha(_Filtros, Clases.Listados._Tipo_Filtro_Fecha.Fecha, "c", "fecha", Clases.Listados._Operador_Condicional.And);
             lcjn += _Filtro_String(_Filtros, Clases.Listados._Tipo_Filtro_String.Letra, "c", "letra", Clases.Listados._Operador_Condicional.And, false);
             lcjn += _Filtro_String(_Filtros, Clases.Listados._Tipo_Filtro_String.Vendedor, "c", "vendedor", Clases.Listados._Operador_Condicional.And, false);
